ChduInfo reports one status for a ČHDÚ unit, and that status stops at the first missing setup step. Someone preparing a unit learns about the next gap only after fixing the previous one. A locked unit that was never used looks merely initialised, and neither a disconnected unit nor a shortage of free blocks shows in the status at all. Callers should be able to learn everything that stops a unit from working in one go, and get a plain yes or no for a number of free blocks they choose, with negative numbers rejected. The existing status must keep its present results.

ChduStatus folds several independent facts into one answer. Its own comment states the rule: the checks run in setup order, namely registration, AU file, IU file, first use and lock, and the first missing step decides. That suits a single label on a screen. It is a poor fit for someone who has to get a unit working, because everything behind the first gap stays silent.

The lock is the sharpest case. It is checked last, after the branch that returns Inicializovane, and the comment there admits that a locked unit that was never used reports Inicializovane and not ZablokovaneTaxIS. A caller who reads Inicializovane as a sign that work can begin is misled, although JeZamknute holds the right value all along.

Two more facts never reach the status. The order listed in the comment does not include the connection, so JePripojene has no part in it, and it does not include PocetBlokov either. A unit that is in use and not locked gets PouzivaneTaxIS whether it has plenty of free blocks or none. A caller can combine the separate properties by hand, but then each caller has to rebuild the same rule and remember every part of it.

The obvious shortcut is to reorder the getter, for example to move the lock to the front. I reject that. The comment warns that reordering lets a later flag hide an earlier gap, so it only trades one hidden fact for another. It also changes what existing callers receive. A single value cannot carry several simultaneous answers, whichever order produces it.

So I want a second answer beside the first. A flags enum, ChduPrekazky, names each obstacle with its own bit: Nepripojene is 1, Neregistrovane 2, NenahrateAU 4, NenahrateIU 8, Zablokovane 16 and NedostatokBlokov 32, with Ziadne as 0. The method ZistiPrekazky checks every condition without returning early and joins what it finds. The names follow the wording of the statuses where there is a counterpart, so the two views read alike. The Flags attribute is what needs the System namespace, as does the argument exception.

Free blocks need a threshold, and this class has no basis for choosing one. A shop with heavy traffic and one with a few receipts a day probably want different reserves. I therefore let the caller pass the number. The comparison lives in MaDostatokBlokov, right next to PocetBlokov, and returns true when the count is at least the requested number. A unit with 10 blocks asked for 10 passes, and the same unit asked for 11 does not.

I considered a settable minimum on the object and decided against it. ChduInfo describes what the unit reported, and a caller's preference does not belong among those values. The class also has a public parameterless constructor and plain settable properties, so it may well be serialised somewhere, and one more settable property could then slip into that output. Methods with an argument avoid the question entirely.

A negative threshold makes no sense, so MaDostatokBlokov throws ArgumentOutOfRangeException for it. ZistiPrekazky calls that method on every path and gives its own parameter the same name, pozadovanyPocet, so the exception points at the right argument whichever method the caller used. Zero is allowed and means that an empty unit is acceptable.

First use needs a decision. JePouzivane being false is a step in ChduStatus, yet I do not count it as an obstacle. A registered unit with both files that TaxIS has not started using is exactly the unit that is ready to start. Counting it would mean that no new unit could ever be called ready. I say so in the description of JePouzivane, because someone comparing the two views will otherwise look for the missing flag.

A disconnected unit is the other judgement call. When JePripojene is false, the remaining values were probably never read, so registration and both files may appear missing only for that reason. I could return Nepripojene alone, but that would again hide values the object actually holds. I prefer to report all of them and have the method's description advise dealing with Nepripojene first, since the caller can then decide how far to trust the rest.

Take a connected, registered unit with both files loaded, never used, locked, with 500 free blocks. Today ChduStatus gives Inicializovane, and it still does afterwards. ZistiPrekazky(100) gives Zablokovane, and JePripraveneNaPracu(100) is false. The lock that the status passes over is now plain to see.

Now take a connected unit with 500 blocks and no lock, but with no registration and neither file. ChduStatus gives Neregistrovane, and only that. ZistiPrekazky(100) gives Neregistrovane, NenahrateAU and NenahrateIU together, numerically 14, so all three jobs are known at once. A unit that reports PouzivaneTaxIS and is connected, with 3 blocks left, gives NedostatokBlokov when asked for 10 and Ziadne when asked for 3.

JePripraveneNaPracu is only a comparison of ZistiPrekazky with Ziadne. It earns its place because the plain yes or no is what most callers probably want, and deriving it from the flags means the two can never disagree. ChduStatus itself keeps its branches and results, and only its comments point to the fuller answer. TaxisInfoStatus hands out a whole ChduInfo, so its users can call the new methods directly. ChduInfoStatus passes on individual values, and whether it should offer this too is a separate decision.

Tests should set the properties through the public constructor and pin each flag separately, starting from a fully ready unit and breaking one condition at a time. Beyond that, they should cover the combined value of 14, the locked but never used unit with its unchanged Inicializovane, the unused unit that counts as ready, the block boundary on both sides, and the exception for -1 from all three methods. A disconnected unit with every other value false and no blocks, asked for 1, should give 47: every flag except Zablokovane.

@@ -1,7 +1,51 @@
+using System;
 using TaxisDrv;
 
 namespace TaxisDrvAPI
 {
+    /// <summary>
+    /// Prekážky, ktoré bránia ČHDÚ jednotke v práci. Hodnoty sa dajú kombinovať,
+    /// jedna jednotka môže mať viac prekážok naraz.
+    /// </summary>
+    [Flags]
+    public enum ChduPrekazky
+    {
+        /// <summary>
+        /// Jednotke nič nebráni v práci
+        /// </summary>
+        Ziadne = 0,
+
+        /// <summary>
+        /// ČHDÚ nie je pripojené do počítača
+        /// </summary>
+        Nepripojene = 1,
+
+        /// <summary>
+        /// Povaha ČHDÚ nie je nastavená
+        /// </summary>
+        Neregistrovane = 2,
+
+        /// <summary>
+        /// Do ČHDÚ nebol nahraný AU súbor
+        /// </summary>
+        NenahrateAU = 4,
+
+        /// <summary>
+        /// Do ČHDÚ nebol nahraný IU súbor
+        /// </summary>
+        NenahrateIU = 8,
+
+        /// <summary>
+        /// Zariadenie je zamknuté
+        /// </summary>
+        Zablokovane = 16,
+
+        /// <summary>
+        /// Voľných blokov je menej, ako volajúci požaduje
+        /// </summary>
+        NedostatokBlokov = 32
+    }
+
     /// <summary>
     /// Informácie o ČHDÚ jednotke ktorá je pripojena do zariadenia
     /// </summary>
@@ -78,6 +122,18 @@
         }
 
         /// <summary>
+        /// Má jednotka aspoň požadovaný počet voľných blokov
+        /// </summary>
+        /// <param name="pozadovanyPocet">Najmenší prijateľný počet blokov, 0 alebo viac</param>
+        public bool MaDostatokBlokov(long pozadovanyPocet)
+        {
+            if (pozadovanyPocet < 0)
+                throw new ArgumentOutOfRangeException("pozadovanyPocet");
+
+            return PocetBlokov >= pozadovanyPocet;
+        }
+
+        /// <summary>
         /// Povaha ČHDÚ je nastavené
         /// </summary>
         public bool JeRegistrovane
@@ -87,7 +143,8 @@
         }
 
         /// <summary>
-        /// ČHDÚ je pripojené do počítača (fyzicky pripojené a pripravené na prácu)
+        /// ČHDÚ je pripojené do počítača (fyzicky pripojené a pripravené na prácu).
+        /// Na <see cref="ChduStatus"/> nemá vplyv, odpojenú jednotku hlási <see cref="ZistiPrekazky"/>.
         /// </summary>
         public bool JePripojene
         {
@@ -114,7 +171,8 @@
         }
 
         /// <summary>
-        /// Bol zahájený prevádzkový mód s aplikáciou z TaxIS-a
+        /// Bol zahájený prevádzkový mód s aplikáciou z TaxIS-a.
+        /// Ešte nepoužívaná jednotka môže začať pracovať, preto to nie je prekážka v <see cref="ZistiPrekazky"/>.
         /// </summary>
         public bool JePouzivane
         {
@@ -123,7 +181,8 @@
         }
 
         /// <summary>
-        /// Zariadenie bolo zamknuté (prebehol denný odpočet)
+        /// Zariadenie bolo zamknuté (prebehol denný odpočet).
+        /// <see cref="ZistiPrekazky"/> hlási zámok aj pri jednotke, ktorá ešte nebola používaná.
         /// </summary>
         public bool JeZamknute
         {
@@ -147,7 +206,7 @@
         {
             // The checks run in setup order (registration, AU file, IU file, first use, lock), and
             // the first missing step decides the status. Reordering them would let a later flag
-            // hide an earlier gap.
+            // hide an earlier gap. ZistiPrekazky reports all the gaps at once.
             get
             {
                 if (!JeRegistrovane)
@@ -165,7 +224,7 @@
                     return ChduStatus.Inicializovane;
 
                 // The lock is checked last, so a locked unit that was never used reports
-                // Inicializovane and not ZablokovaneTaxIS.
+                // Inicializovane and not ZablokovaneTaxIS. ZistiPrekazky shows the lock even then.
                 if(JeZamknute)
                     return ChduStatus.ZablokovaneTaxIS;
 
@@ -173,5 +232,45 @@
             }
         }
 
+        /// <summary>
+        /// Zistí všetky prekážky, ktoré jednotke bránia v práci, nielen prvú z nich.
+        /// Ak je medzi nimi Nepripojene, treba ju riešiť ako prvú, ostatné údaje nemusia byť načítané.
+        /// </summary>
+        /// <param name="pozadovanyPocet">Najmenší prijateľný počet voľných blokov, 0 alebo viac</param>
+        public ChduPrekazky ZistiPrekazky(long pozadovanyPocet)
+        {
+            ChduPrekazky prekazky = ChduPrekazky.Ziadne;
+
+            // No early return here: every condition is checked, so no gap can hide another.
+            if (!JePripojene)
+                prekazky |= ChduPrekazky.Nepripojene;
+
+            if (!JeRegistrovane)
+                prekazky |= ChduPrekazky.Neregistrovane;
+
+            if (!JeNahrateAU)
+                prekazky |= ChduPrekazky.NenahrateAU;
+
+            if (!JeNahrateIU)
+                prekazky |= ChduPrekazky.NenahrateIU;
+
+            if (JeZamknute)
+                prekazky |= ChduPrekazky.Zablokovane;
+
+            if (!MaDostatokBlokov(pozadovanyPocet))
+                prekazky |= ChduPrekazky.NedostatokBlokov;
+
+            return prekazky;
+        }
+
+        /// <summary>
+        /// Jednotka môže pracovať a má aspoň požadovaný počet voľných blokov
+        /// </summary>
+        /// <param name="pozadovanyPocet">Najmenší prijateľný počet voľných blokov, 0 alebo viac</param>
+        public bool JePripraveneNaPracu(long pozadovanyPocet)
+        {
+            return ZistiPrekazky(pozadovanyPocet) == ChduPrekazky.Ziadne;
+        }
+
     }
 }
